The volumetry queries each spell out their own copy of the document criteria: title, status, document type and code. The same four tests appear six times, so a change to how one criterion matches has to be repeated six times. If one copy is missed, figures that are meant to describe the same set of documents stop agreeing, and nothing signals it. These four criteria should be defined in one place that every volumetry query in this file relies on. Results, the generated SQL, the order of its conditions and the public methods must stay exactly as they are.

Six volumetry queries in this code end their filtering with the same four tests. A non-empty filter_title adds a LIKE on docTITLE, a non-empty filter_status an equality on docSTATUS, a non-empty filter_type an equality on docTYPE, and a non-empty filter_code a LIKE on docCODE. The tests and their order are the same each time. Only the indentation and a few blank lines differ.

The cost of this is drift rather than a wrong figure today. I compare the six copies and they agree, so no present result needs correcting. But the figures are only comparable because they agree. If someone changes how codes are matched in the hourly query and forgets the queue group query, both still run and return plausible numbers, but they no longer describe the same documents. No compiler error or exception reveals that.

The copies also hide what is particular to each query. The status breakdown excludes NotPrinted, Unblocked and Printing right after the shared tests, and the format breakdown then restricts itself to docPRINTED. Those are the lines a reader needs to notice, and they come after eighteen lines that say nothing specific. With the shared part reduced to one call, the special condition stands out.

So I put the four tests in a single private method, AddVolumetryDocumentFilters, which receives the query and the four filter values and adds the conditions to it. Each of the six places then calls it where its own tests stand today. The method returns nothing, because the callers already hold the query and carry on adding to it or logging it.

I consider going further and absorbing the user filter, which sits directly above the title test in every copy. I leave it out. The user says who printed, while title, status, type and code describe the document itself, and that gives the method a boundary I can state in one sentence. It also keeps the method to four strings besides the query. A longer run of string parameters is easier to get wrong at the call.

Another route is one method that builds the whole query from a select list and a grouping. I reject it because the queries are not uniform: one adds a NOT IN on docSTATUS, another an equality on docPRINTED. A single builder needs switches for those, and the switches would be harder to read than the conditions they replace. A small method that only adds clauses leaves each query in charge of what makes it different.

The jobs listings take a SearchFiltersQuery object, and passing one here is tempting. The volumetry methods receive plain strings, though, so I would have to fill such an object just to read four values back. Whether its other fields have defaults that matter would still have to be checked. Passing the strings directly is simpler and carries no such question.

Parameter order deserves care, since all four are strings and the compiler cannot catch a swap. VolumetryGetByQueueGroupsAsXML ends its signature with filter_type, filter_code, filter_title, filter_status. I use that order for the new method, so the call reads like the tail of a signature that maintainers already know. The variable names at every call match the parameter names, which makes a mix-up visible on reading.

The order in which the conditions are added is a separate matter, and there I keep the present one: title, status, type, code. It differs from the parameter order, so I say so in a comment, otherwise somebody may tidy it. The order probably has no effect on which rows match, but it does decide the SQL text, and the debug output prints the query as a string. Keeping it means the text stays the same as well as the result.

There is one small irregularity to preserve. The status test passes true as a third argument to AddWhereEQ, while the type test passes only the column and the value. Every copy does this, so it looks deliberate. I carry both calls over as they stand, because making them uniform could change how one of them matches, and that is not what is wanted here.

Take filter_title "invoice" and filter_status "Printed", with empty type and code, in the hourly query. Today the title test calls AddWhereLK on docTITLE with the result of LikeMatch("invoice"), the status test calls AddWhereEQ on docSTATUS with "Printed" and true, and the other two tests are skipped. Through the shared method, the same two calls are made on the same query in the same order, and the type and code tests are again skipped.

A second case is filter_status "Printing" in the status breakdown. Today the query requires docSTATUS to equal "Printing" and then excludes "Printing" through the NOT IN, so it yields no rows. The equality now comes from the shared method, and the exclusion still follows in the query itself, so the outcome is still no rows. Empty and null filters are treated alike by IsNullOrEmpty and add nothing. A filter made of a single space is not empty, so it still adds its condition.

The method changes the query object it receives, so it relies on SqlSelectQuery being a reference type. It is probably a class, given that it is created by SQLProxy and passed around freely, but I confirm that before relying on it. I make the method static because it uses nothing from the collector: only the query, the four strings and SqlHelper.LikeMatch. The class is partial, so I also check that no other part already declares this name. The volumetry-specific name makes a clash unlikely.

A test should compare the string form of each query for a few filter combinations: none set, each of the four alone, and all four together. With all four set, the conditions should appear as title, status, type, code in every one of the six queries, with the NOT IN or docPRINTED condition after them where there is one. Giving each filter a distinct value matters most, because that is what exposes two swapped arguments. No public signature changes, so callers of the volumetry methods need no adjustment.

@@ -89,24 +89,7 @@
 				select.AddWhereEQ("docUSER", filter_user);
 			}
 
-			if (!string.IsNullOrEmpty(filter_title))
-			{
-				select.AddWhereLK("docTITLE", Data.SqlHelper.LikeMatch(filter_title));
-			}
-
-			if (!string.IsNullOrEmpty(filter_status))
-			{
-				select.AddWhereEQ("docSTATUS", filter_status, true);
-			}
-
-			if (!string.IsNullOrEmpty(filter_type))
-			{
-				select.AddWhereEQ("docTYPE", filter_type);
-			}
-			if (!string.IsNullOrEmpty(filter_code))
-			{
-				select.AddWhereLK("docCODE", Data.SqlHelper.LikeMatch(filter_code));
-			}
+			AddVolumetryDocumentFilters(select, filter_type, filter_code, filter_title, filter_status);
 
 			// Logging needs both Sioux.IsDebug and IsDebugStats. The query's string form is what
 			// gets written.
@@ -163,25 +146,7 @@
 					select.AddWhereEQ("docUSER", filter_user);
 				}
 
-				if (!string.IsNullOrEmpty(filter_title))
-				{
-					select.AddWhereLK("docTITLE", Data.SqlHelper.LikeMatch(filter_title));
-				}
-
-				if (!string.IsNullOrEmpty(filter_status))
-				{
-					select.AddWhereEQ("docSTATUS", filter_status, true);
-				}
-
-				if (!string.IsNullOrEmpty(filter_type))
-				{
-					select.AddWhereEQ("docTYPE", filter_type);
-				}
-
-				if (!string.IsNullOrEmpty(filter_code))
-				{
-					select.AddWhereLK("docCODE", Data.SqlHelper.LikeMatch(filter_code));
-				}
+				AddVolumetryDocumentFilters(select, filter_type, filter_code, filter_title, filter_status);
 
 				if (Sioux.IsDebug && IsDebugStats)
 				{
@@ -230,24 +195,7 @@
 				select.AddWhereEQ("docUSER", filter_user);
 			}
 
-			if (!string.IsNullOrEmpty(filter_title))
-			{
-				select.AddWhereLK("docTITLE", Data.SqlHelper.LikeMatch(filter_title));
-			}
-
-			if (!string.IsNullOrEmpty(filter_status))
-			{
-				select.AddWhereEQ("docSTATUS", filter_status, true);
-			}
-
-			if (!string.IsNullOrEmpty(filter_type))
-			{
-				select.AddWhereEQ("docTYPE", filter_type);
-			}
-			if (!string.IsNullOrEmpty(filter_code))
-			{
-				select.AddWhereLK("docCODE", Data.SqlHelper.LikeMatch(filter_code));
-			}
+			AddVolumetryDocumentFilters(select, filter_type, filter_code, filter_title, filter_status);
 
 			// The statuses NotPrinted, Unblocked and Printing are always left out of this
 			// breakdown. A filter_status equal to one of them therefore yields no rows.
@@ -299,24 +247,7 @@
 				select.AddWhereEQ("docUSER", filter_user);
 			}
 
-			if (!string.IsNullOrEmpty(filter_title))
-			{
-				select.AddWhereLK("docTITLE", Data.SqlHelper.LikeMatch(filter_title));
-			}
-
-			if (!string.IsNullOrEmpty(filter_status))
-			{
-				select.AddWhereEQ("docSTATUS", filter_status, true);
-			}
-
-			if (!string.IsNullOrEmpty(filter_type))
-			{
-				select.AddWhereEQ("docTYPE", filter_type);
-			}
-			if (!string.IsNullOrEmpty(filter_code))
-			{
-				select.AddWhereLK("docCODE", Data.SqlHelper.LikeMatch(filter_code));
-			}
+			AddVolumetryDocumentFilters(select, filter_type, filter_code, filter_title, filter_status);
 
 			// Only documents with docPRINTED true are counted in the Format breakdown.
 			select.AddWhereEQ("docPRINTED", true);
@@ -330,6 +261,35 @@
 
 			return result.ToString();
 		}
+
+        /// <summary>
+        /// Ajoute à une requête de volumétrie les filtres portant sur le document lui-même:
+        /// titre, statut, type et code. Un filtre vide n'ajoute aucune condition.
+        /// </summary>
+        private static void AddVolumetryDocumentFilters(Data.SqlSelectQuery select, string filter_type, string filter_code, string filter_title, string filter_status)
+        {
+            // The parameters follow the order used by the public volumetry methods. The clauses
+            // are added as title, status, type, code, which fixes their order in the SQL text.
+            if (!string.IsNullOrEmpty(filter_title))
+            {
+                select.AddWhereLK("docTITLE", Data.SqlHelper.LikeMatch(filter_title));
+            }
+
+            if (!string.IsNullOrEmpty(filter_status))
+            {
+                select.AddWhereEQ("docSTATUS", filter_status, true);
+            }
+
+            if (!string.IsNullOrEmpty(filter_type))
+            {
+                select.AddWhereEQ("docTYPE", filter_type);
+            }
+
+            if (!string.IsNullOrEmpty(filter_code))
+            {
+                select.AddWhereLK("docCODE", Data.SqlHelper.LikeMatch(filter_code));
+            }
+        }
 
         public string VolumetryGetByQueueGroupsAsXML( DateTime date_from, DateTime date_to, string filter_group, string filter_station, string filter_domain, string filter_user, string filter_type, string filter_code, string filter_title, string filter_status )
         {
@@ -384,22 +344,7 @@
             {
                 select.AddWhereEQ("docUSER", filter_user);
             }
-            if (!string.IsNullOrEmpty(filter_title))
-            {
-                select.AddWhereLK("docTITLE", Data.SqlHelper.LikeMatch(filter_title));
-            }
-            if (!string.IsNullOrEmpty(filter_status))
-            {
-                select.AddWhereEQ("docSTATUS", filter_status, true);
-            }
-            if (!string.IsNullOrEmpty(filter_type))
-            {
-                select.AddWhereEQ("docTYPE", filter_type);
-            }
-            if (!string.IsNullOrEmpty(filter_code))
-            {
-                select.AddWhereLK("docCODE", Data.SqlHelper.LikeMatch(filter_code));
-            }
+            AddVolumetryDocumentFilters(select, filter_type, filter_code, filter_title, filter_status);
             if (Sioux.IsDebug && IsDebugStats)
             {
                 Sioux.Debug("VolumetryGetByQueueGroups: " + select);
@@ -463,24 +408,7 @@
 				select.AddWhereEQ("docUSER", filter_user);
 			}
 
-			if (!string.IsNullOrEmpty(filter_title))
-			{
-				select.AddWhereLK("docTITLE", Data.SqlHelper.LikeMatch(filter_title));
-			}
-
-			if (!string.IsNullOrEmpty(filter_status))
-			{
-				select.AddWhereEQ("docSTATUS", filter_status, true);
-			}
-
-			if (!string.IsNullOrEmpty(filter_type))
-			{
-				select.AddWhereEQ("docTYPE", filter_type);
-			}
-			if (!string.IsNullOrEmpty(filter_code))
-			{
-				select.AddWhereLK("docCODE", Data.SqlHelper.LikeMatch(filter_code));
-			}
+			AddVolumetryDocumentFilters(select, filter_type, filter_code, filter_title, filter_status);
 
 			if (Sioux.IsDebug && IsDebugStats)
 			{
